A round-robin buffer always hands out the element at index 0 first. When many clients or processes each build their own buffer over the same list of targets, all of them send their first request to the same target, and short-lived ones rarely get past the first few.

Let callers who supply the elements, as an array or a list, also choose which index the rotation begins on, alongside the strict setting. Later calls carry on from there and wrap around to the beginning. A start index outside the elements should be rejected with an argument exception. Existing constructors must behave as they do now.

Both Set and Get ask m_Counter for the next number and use it directly as an index into Buffer. The class summary says what follows from that: the first call gets index 0, the second index 1, and so on until the end is reached and the index restarts. Nothing in the constructor taking an array and a strict flag lets a caller influence where this walk begins, so the first element is always served first.

For a single long-lived buffer that hardly matters, because the rotation evens out. It matters for the use the summary itself names, round-robin load balancing, once there are many buffers over the same elements. Ten processes that each make one request through their own buffer over "a", "b" and "c" all pick "a". The rotation is fair inside each instance and lopsided across them, and the caller's remedy is to reorder the elements or to throw away calls to Get beforehand.

Reordering is a poor answer, because the positions in the buffer are themselves visible: the indexer and GetList expose them, and RoundRobinTemplate reads Buffer by index as well. Rotating the array internally would have the same flaw, and for the array constructor, which keeps the caller's array as it is, it would mean either copying or shuffling data the caller still owns. I prefer to leave storage alone and shift only the number that comes from the counter. Giving the counter an initial value would be another route, but that changes a second type for a need that belongs to the ring, and the shift is simple to do here.

The shift has to apply to Set as well as Get. They draw from the same counter, so if only Get were moved, a write and a read that receive the same number would land on different slots. I therefore put the translation in one private method that both call. It takes a single number from the counter per call, just as today, and the start index is a readonly field fixed at construction, so concurrent callers share no new mutable state.

With elements "a", "b", "c", the counter yields 0, 1, 2 for the first three calls, and Get returns "a", "b", "c". With a start index of 1, there are two slots from the start to the end of the array. Counter values 0 and 1 are below that and become 1 and 2, while 2 wraps to 0, so the calls return "b", "c", "a". Comparing against the remaining distance, instead of adding first and taking a remainder, also keeps the arithmetic from overflowing on a very large array.

Get already treats a negative number from the counter as "no element" and returns the default. The translation must not turn that into a valid index, so negative values pass through untouched, and Set still fails on them as it does now. A start index of 0 also returns the counter's number unchanged, which keeps every buffer built through the existing constructors on exactly its current path.

For validation I reject a negative start index and any positive one at or beyond the length, with ArgumentOutOfRangeException. Zero stays acceptable even for an empty array, so the new constructor is no stricter there than the one without a start index. Silently wrapping an oversized value would be friendlier to someone passing a process id, but it would also hide mistakes, and the caller can take the remainder themselves. The list variant forwards to the array variant so the check exists once. I leave buffers created from a size alone out of this, since they begin with no targets to spread.

The comments on the class and on Get promise index 0 for the first call, so they need to mention the start index. Tests should pin the order "b", "c", "a", "b" for a start of 1, through both the array and the list; that Set on such a buffer writes slot 1 first; that GetList keeps the original order; and that -1 and 3 are refused for three elements. The existing expectation that "x", "y" yields "x", "y", "x" should hold unchanged. RoundRobinTemplate probably wants to offer the same choice later, but it keeps working without it.

@@ -10,12 +10,16 @@
     /// index 1 for the second call and so on, until the index reaches the size of the queue minus one. 
     /// When the maximum index is reached, the index restarts at zero again.
     /// 
+    /// If a start index is given, the first call uses that index instead of 0 and the following 
+    /// calls continue from there. The positions of the elements themselves do not change.
+    /// 
     /// Useful for Round-Robin-Load Balancing.
     /// </summary>
     /// <typeparam name="T">Type of the elements that should be circulated.</typeparam>
     public class ConcurrentRingBuffer<T>
     {
         private ConcurrentCounter m_Counter;
+        private readonly int m_StartIndex;
         internal T[] Buffer { get; private set; }
         /// <summary>
         /// Initializes the RingQueue with default elements.
@@ -55,6 +59,22 @@
             m_Counter = ConcurrentCounter.Init(Buffer.Length, strict);
         }
 
+        /// <summary>
+        /// Initializes the ring with the given elements and lets the rotation begin on a chosen index.
+        /// </summary>
+        /// <param name="elements">The elements that should be circulated.</param>
+        /// <param name="strict">Passed on to the counter.</param>
+        /// <param name="startIndex">The index used by the first call. Must be the index of an element, or 0.</param>
+        public ConcurrentRingBuffer(T[] elements, bool strict, int startIndex) : this(elements, strict)
+        {
+            if (startIndex < 0 || (startIndex > 0 && startIndex >= Buffer.Length))
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            m_StartIndex = startIndex;
+        }
+        public ConcurrentRingBuffer(List<T> elements, bool strict, int startIndex) : this(elements.ToArray(), strict, startIndex)
+        {
+        }
+
         public int Length 
         { 
             get
@@ -75,7 +95,7 @@
         /// <param name="obj">The object to put on the queue.</param>
         public void Set(T obj)
         {
-            int next = m_Counter.GetNext();
+            int next = NextIndex();
             Buffer[next] = obj;
         }
 
@@ -83,12 +103,26 @@
         /// Gets the next element.
         /// 
         /// For the first call it's index 0, second call index 1, third call index 2 etc.
+        /// With a start index, the first call begins there and the order wraps around at the end.
         /// </summary>
         /// <returns>The next element in order.</returns>
         public T Get()
         {
+            int next = NextIndex();
+            return next < 0 ? default : Buffer[next];
+        }
+
+        /// <summary>
+        /// Takes the next number from the counter and shifts it by the start index.
+        /// Negative numbers are passed through unchanged.
+        /// </summary>
+        private int NextIndex()
+        {
             int next = m_Counter.GetNext();
-            return next < 0 ? default : Buffer[next];
+            if (next < 0 || m_StartIndex == 0) return next;
+
+            int untilEnd = Buffer.Length - m_StartIndex;
+            return next < untilEnd ? next + m_StartIndex : next - untilEnd;
         }
 
         public T[] GetList()
